Every sound from the bundled prefabs ends up on the game's SFX group, even when its source was authored on a different one such as music or ambience, so the player's other volume sliders never affect it. Sounds should land on the game group with the same name as their own. Those with no group, no counterpart, or only the top-level "Master" group should stay on SFX.

The loop that finishes the routing gives every collected source the same value, `sfx`, without looking at what the source was assigned to before. The outgoing `outputAudioMixerGroup` still carries a name chosen by whoever set up the prefab, and that name is lost at this point. A source authored on a group called "Ambient" is therefore treated exactly like a sword hit, and the header comment describes that as the intent. The group name is the only hint about what kind of sound it is, so it is worth using before it is overwritten.

I want to match by name against the game's mixer. `FindSfx` already walks the mixer's groups and compares names ignoring case, so the walk only needs the name as a parameter, and `FindSfx` can remain as the "SFX" case of it. The alternative is a hand-written table from prefab or clip to group, but that would have to be maintained each time the bundle changes, whereas the names already travel with the assets. SFX stays as the fallback, so a source with no group or an unknown group name gets what it gets today.

One name needs care. Unity calls the root group of a new mixer "Master", and a bundle mixer that nobody subdivided probably has only that. The game's mixer probably has a group of that name too, and a plain name match would put those sounds directly on it, where the SFX volume no longer applies to them. That would be worse than the present behaviour, so I treat "Master" as saying nothing about the kind of sound and send it to SFX.

Suppose the game's mixer has groups "Master", "SFX" and "Ambient". A source on a bundle group named "ambient" goes to SFX under the present loop; with the name lookup it goes to the game's "Ambient", since case is ignored. A source on a bundle group named "Master" goes to SFX both before and after, and so does one on "Creatures", which has no counterpart here. If two game groups share a name, the first one found wins, which is the rule the SFX lookup already follows.

The group has to be read before it is replaced, and passing it as an argument in the assignment guarantees that. The lookup repeats for each source, which I accept because the comment on `_appliedMixer` indicates a full pass is recorded once per mixer. The plugin calls `SummonerAudioMixer.Initialize(this)`, and that call needs no change. The header comment has to describe the new rule, since it currently promises SFX for everything. A test should pin down four cases: a matching name in different case, an unknown name, a missing group, and "Master", with the last three all landing on SFX.

@@ -1,7 +1,8 @@
 /*
- * Moves the sound of this mod's bundled prefabs onto the game's SFX mixer group. Initialize loads
- * the "rd_armor" bundle once and calls Route. Route takes the SFX group from AudioMan's master
- * mixer and reassigns every audio source found in the bundle prefabs. It also reassigns any loaded
+ * Moves the sound of this mod's bundled prefabs onto the game's own mixer groups. Initialize loads
+ * the "rd_armor" bundle once and calls Route. Route reassigns every audio source found in the
+ * bundle prefabs to the group of AudioMan's master mixer that has the same name as the source's
+ * current group, or to SFX when there is no such group. It also reassigns any loaded
  * source that still outputs to one of those prefabs' own mixers. Route runs again from a postfix
  * on AudioMan.Awake, so a bundle loaded before the audio manager exists gets routed once it does.
  */
@@ -81,7 +82,8 @@
 
         foreach (AudioSource? source in sources)
         {
-            if (source != null) source.outputAudioMixerGroup = sfx;
+            if (source != null)
+                source.outputAudioMixerGroup = PickTarget(mixer, source.outputAudioMixerGroup, sfx);
         }
 
         // Recorded only after a full pass, so a missing SFX group leaves this unset and the next
@@ -89,13 +91,29 @@
         _appliedMixer = mixer;
     }
 
-    private static AudioMixerGroup? FindSfx(AudioMixer mixer)
+    private static AudioMixerGroup? FindSfx(AudioMixer mixer) => FindGroup(mixer, "SFX");
+
+    /// <summary>
+    /// Chooses the game group for a source from the name of the group it currently outputs to.
+    /// </summary>
+    private static AudioMixerGroup PickTarget(AudioMixer mixer, AudioMixerGroup? current, AudioMixerGroup sfx)
     {
-        // Takes the first group named SFX, ignoring case, among those matched under the empty
-        // path; null if none is found.
+        // "Master" is the default root group of a mixer and says nothing about the kind of sound;
+        // matching it by name would take the source out of reach of the SFX volume.
+        if (current == null || string.Equals(current.name, "Master", StringComparison.OrdinalIgnoreCase))
+            return sfx;
+
+        AudioMixerGroup? match = FindGroup(mixer, current.name);
+        return match != null ? match : sfx;
+    }
+
+    private static AudioMixerGroup? FindGroup(AudioMixer mixer, string name)
+    {
+        // Takes the first group with the given name, ignoring case, among those matched under the
+        // empty path; null if none is found.
         foreach (AudioMixerGroup? group in mixer.FindMatchingGroups(string.Empty))
         {
-            if (group != null && string.Equals(group.name, "SFX", StringComparison.OrdinalIgnoreCase))
+            if (group != null && string.Equals(group.name, name, StringComparison.OrdinalIgnoreCase))
                 return group;
         }
 
